A team can end up without a designated hitter, or with one who is already playing. When a benched user is the only designated hitter on the roster, the team has none, yet it still reports that it uses one. Nothing stops a man who is already in the lineup from being picked a second time either. The designated hitter should always be somebody who can play and is not in the lineup, with a reserve fielder standing in when no regular one is free. If nobody is left, the team must report that it uses no designated hitter.

The designated hitter is chosen at the end of SetupLineup by one loop over the players that GetPlayersByRole returns for PlayerRole.DesignatedHitter. The loop skips the human when m_bIsUserBenched is set, takes the first man otherwise, and lets the human override that choice. It asks nothing else about a candidate, and it has no answer for the case where the loop finds nobody.

The first failure follows directly. Say the roster has one designated hitter, he is the human, and he is benched. The loop meets him, hits the continue, and finishes, so m_designatedHitter is still null. GetPlayer( PlayerRole.DesignatedHitter ) then returns null. The comment above SetupUserTeam says a benched human is replaced by a clone, but nothing in this loop provides any replacement for the hitter.

The UseDesignatedHitter property makes that worse. Its getter returns the stored flag and nothing more, and Match sets the flag to true for the away team. So a team with no hitter still says it uses one. A caller that reads the flag and then takes the hitter probably dereferences the result without a second look, because the flag is what it would trust.

The second failure is about identity. The loop never looks at m_lineup, so a designated hitter who has been sent into the field gets a second SimPlayer. The two objects stand for the same man, and anything recorded on one is not on the other. If that man is the human, the code after the loop also points m_humanSimPlayer at the second object, away from the one in the batting order. Whether GetCleverLineUp ever fields a designated hitter still has to be checked; if it never does, the extra test is harmless.

Both failures share a cause: the loop treats the role as enough, while the real question is whether the man is free to hit. I want that question in one place, as a small method that answers no for a benched human and no for anyone whose IPlayer already appears in the lineup. Every candidate, whatever his role, then passes the same test.

With that in place the choice has two steps. First come the men whose role is designated hitter, with the human still preferred and otherwise the first free one, so the present order of preference holds for everyone who is available. Only if that gives nobody do I go through the field positions and take a free man from there. I keep the human preference inside the per-role search, since it belongs to both steps.

For the second step I need an order of positions, and I put it in a static array beside the fields. It runs from left field, right field and first base down to shortstop and catcher, on the usual idea that the corner positions carry the bats. Pitchers are left out deliberately. The designated hitter exists to spare a pitcher from batting, so a reserve pitcher in that place gains nothing. The order is a judgement and easy to alter later.

I considered reusing the lineup's own SimPlayer when the designated hitter is already fielding. That would cure the doubled object, but the same man could then fill two places in the batting order, and it does nothing for the benched case. I also considered letting the benched human hit after all when he is alone in his role, but that contradicts the benching. Picking a different man answers both failures.

A thin roster can still leave nobody. In that case the hitter is null, and I want the team to be honest about it, so the UseDesignatedHitter getter returns true only when the flag is set and a hitter exists. The setter keeps storing what it is given. Because the getter looks at the hitter each time, a later rebuild of the lineup gives the right answer without anyone setting the flag again.

Here is the benched case with values. The human is the only designated hitter, m_bIsUserBenched is true, and the roster has two left fielders, the first of them in the lineup. Today DesignatedHitter is null while UseDesignatedHitter, once set to true, reads true. Afterwards the first step finds nobody, the left field search rejects the starter and returns the second man, and he becomes DesignatedHitter. With no reserves other than pitchers, DesignatedHitter stays null and UseDesignatedHitter reads false.

Here is the other case. The roster has designated hitters A and B in that order, neither is the human, and A is in the lineup. Today the loop takes A and wraps him in another SimPlayer. Afterwards A is rejected because the lineup already holds his IPlayer, and B is chosen. If A is not in the lineup, both versions choose A, so the ordinary team sees no difference.

HumanSimPlayer needs some care. I set it to the hitter only when the man picked is the human, and since a picked man is never in the lineup, this can no longer replace the lineup's own object. One consequence is new: a human fielder who is neither benched nor in the lineup may now stand in as hitter when no regular one is free, and HumanSimPlayer then refers to him. That seems right, as he really takes part. When there is no human at all, the picked man is not null, so the comparison is simply false.

The reserve search relies on GetPlayersByRole for roles that this selection did not ask for before. I expect it to behave as it does for designated hitters and give an empty result when there is nobody, but that is worth confirming. It is also worth checking whether it includes injured men. The present loop makes no such check, so I leave that rule alone. The comments on SetupUserTeam, GetPlayer and the two properties should state the new guarantees, including that the hitter can be null.

Tests should pin down the outcomes. A benched human who is the only designated hitter must give way to a free reserve fielder, and must not come back as the stand-in. A designated hitter already in the lineup must be passed over for the next one. A human in the lineup must keep his lineup object as HumanSimPlayer. A roster with no free fielder must give a null hitter and a false UseDesignatedHitter after it is set to true. Last, an unbenched human designated hitter outside the lineup must still win over an earlier one on the roster.

@@ -7,6 +7,20 @@
 /// </summary>
 public class SimTeam
 {
+    // Where a stand-in designated hitter is looked for when no regular one can play, the positions
+    // with the stronger bats first. Pitchers are left out, they are the ones he bats for.
+    private static readonly PlayerRole[] s_standInRoles =
+    {
+        PlayerRole.LeftFielder,
+        PlayerRole.RightFielder,
+        PlayerRole.FirstBaseman,
+        PlayerRole.ThirdBaseman,
+        PlayerRole.CenterFielder,
+        PlayerRole.SecondBaseman,
+        PlayerRole.Shortstop,
+        PlayerRole.Catcher
+    };
+
     private ITeam                   m_team;
     private TeamSide                m_side;
     private List<SimPlayer>         m_lineup                    = new List<SimPlayer>();
@@ -32,6 +46,9 @@
     public TeamSide Side { get { return m_side; } }
     public string Name { get { return m_team.Name; } }
     public List<SimPlayer> Lineup { get { return m_lineup; } }
+    /// <summary>
+    /// Never one of the men in the lineup. Null when the team has nobody left to hit.
+    /// </summary>
     public SimPlayer DesignatedHitter { get { return m_designatedHitter; } }
     public SimPlayer HumanSimPlayer { get { return m_humanSimPlayer; } }
     public int CurrentBattingPosition { get { return m_currentBattingPosition; } }
@@ -43,9 +60,12 @@
         set { m_morale = value; }
     }
 
+    /// <summary>
+    /// Reads false as long as the team has no designated hitter, whatever was set.
+    /// </summary>
     public bool UseDesignatedHitter
     {
-        get { return m_bUseDesignatedHitter; }
+        get { return m_bUseDesignatedHitter && m_designatedHitter != null; }
         set { m_bUseDesignatedHitter = value; }
     }
 
@@ -73,7 +93,8 @@
 
     /// <summary>
     /// Rebuilds the lineup for the user's team with the benched check. A benched human is replaced
-    /// by a clone, so HumanSimPlayer stays null.
+    /// by a clone, so HumanSimPlayer stays null. A benched human is not the designated hitter
+    /// either, another man takes that place.
     /// </summary>
     public void SetupUserTeam()
     {
@@ -92,6 +113,10 @@
         return m_currentBattingPosition == 0;
     }
 
+    /// <summary>
+    /// The man playing a role. The designated hitter is kept apart from the lineup and is null when
+    /// the team has none.
+    /// </summary>
     public SimPlayer GetPlayer( PlayerRole role )
     {
         if( role == PlayerRole.DesignatedHitter )
@@ -128,6 +153,68 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the designated hitter among the men who are free to hit: a regular one first, then a
+    /// reserve from the field positions. Returns null when nobody is left.
+    /// </summary>
+    private IPlayer PickDesignatedHitter( IPlayer human )
+    {
+        IPlayer hitter = FindFreePlayer( PlayerRole.DesignatedHitter, human );
+
+        if( hitter != null )
+        {
+            return hitter;
+        }
+
+        foreach( PlayerRole role in s_standInRoles )
+        {
+            hitter = FindFreePlayer( role, human );
+
+            if( hitter != null )
+            {
+                return hitter;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The human if he has the role and is free to hit, otherwise the first free man on the roster.
+    /// </summary>
+    private IPlayer FindFreePlayer( PlayerRole role, IPlayer human )
+    {
+        IPlayer firstFree = null;
+
+        foreach( IPlayer player in m_team.GetPlayersByRole( role ) )
+        {
+            if( !IsFreeToHit( player, human ) )
+            {
+                continue;
+            }
+
+            if( firstFree == null || player == human )
+            {
+                firstFree = player;
+            }
+        }
+
+        return firstFree;
+    }
+
+    /// <summary>
+    /// A benched human does not play, and a man in the lineup already has his place in the order.
+    /// </summary>
+    private bool IsFreeToHit( IPlayer player, IPlayer human )
+    {
+        if( player == human && m_bIsUserBenched )
+        {
+            return false;
+        }
+
+        return !m_lineup.Exists( simPlayer => simPlayer.IPlayer == player );
+    }
+
     private void SetupLineup( List<IPlayer> players )
     {
         IPlayer human = CYVERAGameState.Instance.HumanPlayer;
@@ -147,23 +234,17 @@
             }
         }
 
-        // A human designated hitter bats unless benched; otherwise the first other one on the roster.
-        foreach( IPlayer player in m_team.GetPlayersByRole( PlayerRole.DesignatedHitter ) )
-        {
-            if( player == human && m_bIsUserBenched )
-            {
-                continue;
-            }
-
-            if( m_designatedHitter == null || player == human )
-            {
-                m_designatedHitter = new SimPlayer( player );
-            }
-        }
-
-        if( m_designatedHitter != null && m_designatedHitter.IPlayer == human )
-        {
-            m_humanSimPlayer = m_designatedHitter;
+        // Needs the complete lineup, as nobody in it can be the designated hitter as well.
+        IPlayer hitter = PickDesignatedHitter( human );
+
+        if( hitter != null )
+        {
+            m_designatedHitter = new SimPlayer( hitter );
+
+            if( hitter == human )
+            {
+                m_humanSimPlayer = m_designatedHitter;
+            }
         }
 
         m_currentBattingPosition = -1;
